The block's response to hitting another block is only partly tunable. Its trigger looks only at the first contact point, and it indexes that point without checking that any contacts exist. The heavy mass during the frozen window, the resting mass and the length of the ramp between them are fixed numbers in the code, and the doc comment states a duration that is really an inspector field. Designers need to tune the whole settle-after-impact behaviour per block. Every contact should be able to trigger the freeze. Today's defaults must behave exactly as now.

When a Block touches another Block, OnCollision compares two normal speeds against blockOnBlockActionThreshold: the relative velocity projected on the contact normal, and its own velocity projected on that normal. It uses only contacts[0]. If either speed is above the threshold, the body goes kinematic and staticTimeLeft is set to blockOnBlockActionKinematicDuration. FixedUpdate then counts staticTimeLeft down. It keeps the body kinematic while the value is not negative. It also sets the mass with Mathf.Lerp(1000, 1, Mathf.InverseLerp(0, -0.2, staticTimeLeft)), so the mass sits at 1000 during the window and eases to 1 over the next 0.2 s.

Three things are weak here. First, only one contact counts. When two boxes meet along a face, the engine usually reports several contact points, and their normals are not always the same. A corner contact listed first can have a normal nearly perpendicular to the motion, so a real impact stays under the threshold while another point would have triggered. Second, contacts[0] is read without a length check, which probably can fail on a stay callback that has no points. Third, the masses 1000 and 1 and the ramp length 0.2 are literals. The kinematic duration is already a serialized field, so the ramp that follows it is the only part of the sequence that cannot be tuned. The doc comment even says "0.2 s" as if the duration were fixed.

The fix is to loop over every ContactPoint, take the largest of both projected speeds over all contacts, and compare that single maximum with the threshold once. An empty contacts array then gives an impact speed of 0 and nothing happens, which removes the indexing risk without a separate guard. I considered triggering on the first contact that exceeds the threshold and breaking out of the loop. That gives the same result, but computing the maximum keeps one comparison and reads more plainly. The two projections are kept exactly as they are, so a single-contact collision decides the same way as today.

The mass ramp gets three serialized fields: heavyMass defaulting to 1000, restingMass defaulting to 1, and massRecoveryDuration defaulting to 0.2. With these defaults the formula is identical. For example, staticTimeLeft of -0.1 gives InverseLerp(0, -0.2, -0.1) = 0.5 and a mass of 500.5, both before and after. At staticTimeLeft of 0.05 the mass is 1000 in both versions, and at -0.3 it is 1 in both.

I move the mass calculation into a small method instead of widening the inline expression, because a zero duration needs a special case. Mathf.InverseLerp returns 0 when both ends are equal. So with massRecoveryDuration at 0, the inline form would give heavyMass forever once the window ends, which is the opposite of an instant recovery. The method returns heavyMass while staticTimeLeft is not negative. If the duration is zero or less, it returns restingMass. Otherwise it lerps as before. At staticTimeLeft exactly 0 the body is still kinematic, because the check is staticTimeLeft < 0, so returning heavyMass there matches the old value of 1000.

Start currently sets staticTimeLeft to -1000, with a comment saying this means the block starts dynamic at mass 1. That depends on -1000 lying beyond the ramp. Once the ramp is configurable, the start value should come from it: the negative of the ramp length, less one more second. With the default that gives -1.2, so the mass is 1 and the block is dynamic on the first step, as now. I clamp the duration to zero or more in that expression. Otherwise a value below -1 typed into the inspector would push staticTimeLeft above zero and freeze the block when the scene starts.

A negative value can only come from the inspector, since the fields are private. So an OnValidate also clamps the two durations to zero or more and both masses to a small positive minimum. A Rigidbody cannot take a zero or negative mass, and a negative duration has no meaning. I do not require heavyMass to be at least restingMass. A designer may want a block that gets lighter during the window, and the lerp handles either order.

The comments that the new code makes false need mending. The OnCollision summary should say that every contact is checked and that the freeze lasts blockOnBlockActionKinematicDuration. The Start comment should no longer promise mass 1 specifically. The comment above the mass assignment should name the fields, and keep the 500.5 example with the defaults it relies on.

Other code probably only looks for the Block component on colliders it hits, and the tests build a Block with a Rigidbody and the default settings. Nothing public changes, and the defaults reproduce the old numbers, so those uses keep getting what they get now. The axis locking, the hysteresis and the friction are not involved and stay as they are.

Tests should cover several cases. With defaults, the mass after the window and a further 0.1 s is 500.5, and the block starts at mass 1 and non-kinematic. With massRecoveryDuration at 0, the mass jumps straight to restingMass on the first step after the window. A collision whose first contact normal is perpendicular to the motion, but whose second contact faces it, now makes the block kinematic. A collision with no contacts leaves it dynamic.

@@ -14,20 +14,39 @@
 	private float blockOnBlockActionThreshold = 0.1f;
 	[SerializeField]
 	private float blockOnBlockActionKinematicDuration = 0.2f;
+
+	// Mass while the block is held after a block-on-block impact.
+	[SerializeField]
+	private float heavyMass = 1000.0f;
+	// Mass once the block has fully recovered.
+	[SerializeField]
+	private float restingMass = 1.0f;
+	// Time after the kinematic window over which the mass eases from heavyMass to restingMass.
+	[SerializeField]
+	private float massRecoveryDuration = 0.2f;
 	
 	private float staticTimeLeft = 0.0f;
 	
 	
 	/// <summary>
-	/// Called on both enter and stay. Only the first contact's normal counts. A block meeting
-	/// another block faster than the threshold goes kinematic for 0.2 s.
+	/// Called on both enter and stay. Every contact is checked and the strongest normal speed
+	/// counts. A block meeting another block faster than the threshold goes kinematic for
+	/// blockOnBlockActionKinematicDuration seconds.
 	/// </summary>
 	void OnCollision(Collision collision) {
-		if(collision.rigidbody != null && collision.rigidbody.GetComponent<Block>() != null) {
-			if(Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal)) > blockOnBlockActionThreshold || Mathf.Abs(Vector3.Dot(rigidbody.velocity, collision.contacts[0].normal)) > blockOnBlockActionThreshold) {
-				rigidbody.isKinematic = true;
-				staticTimeLeft = blockOnBlockActionKinematicDuration;
-			}
+		if(collision.rigidbody == null || collision.rigidbody.GetComponent<Block>() == null) {
+			return;
+		}
+		
+		float impactSpeed = 0.0f;
+		foreach(ContactPoint contact in collision.contacts) {
+			impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+			impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(rigidbody.velocity, contact.normal)));
+		}
+		
+		if(impactSpeed > blockOnBlockActionThreshold) {
+			rigidbody.isKinematic = true;
+			staticTimeLeft = blockOnBlockActionKinematicDuration;
 		}
 	}
 	
@@ -39,10 +58,18 @@
 		OnCollision(collision);
 	}
 
+	void OnValidate() {
+		heavyMass = Mathf.Max(heavyMass, 0.0001f);
+		restingMass = Mathf.Max(restingMass, 0.0001f);
+		massRecoveryDuration = Mathf.Max(massRecoveryDuration, 0.0f);
+		blockOnBlockActionKinematicDuration = Mathf.Max(blockOnBlockActionKinematicDuration, 0.0f);
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Starting far in the past means the block is dynamic with mass 1 from the first step.
-		staticTimeLeft = -1000.0f;
+		// Starting past the end of the recovery ramp means the block is dynamic with restingMass
+		// from the first step, however long the ramp is.
+		staticTimeLeft = -Mathf.Max(massRecoveryDuration, 0.0f) - 1.0f;
 	}
 	
 	void FixedUpdate () {
@@ -85,8 +112,21 @@
 			rigidbody.isKinematic = true;
 		}
 
-		// Mass stays 1000 while kinematic time remains, then falls linearly to 1 over the next 0.2
-		// s. For example, staticTimeLeft -0.1 gives 500.5.
-		rigidbody.mass = Mathf.Lerp(1000.0f, 1.0f, Mathf.InverseLerp(0.0f, -0.2f, staticTimeLeft));
+		// Mass stays heavyMass while kinematic time remains, then falls linearly to restingMass over
+		// the next massRecoveryDuration seconds. With the defaults (1000, 1, 0.2 s), staticTimeLeft
+		// -0.1 gives 500.5.
+		rigidbody.mass = CurrentMass();
+	}
+	
+	// Mass for the current point in the kinematic window and the recovery ramp after it.
+	private float CurrentMass() {
+		if(staticTimeLeft >= 0.0f) {
+			return heavyMass;
+		}
+		// InverseLerp with equal ends returns 0, which would keep heavyMass forever.
+		if(massRecoveryDuration <= 0.0f) {
+			return restingMass;
+		}
+		return Mathf.Lerp(heavyMass, restingMass, Mathf.InverseLerp(0.0f, -massRecoveryDuration, staticTimeLeft));
 	}
 }
